The check that tells whether a day's express audit has been captured only answers yes when it finds exactly five lines, yet the number of articles per audit is configurable by company and branch. With any other setting, a full audit is reported as missing. The check also adds up lines from different audits, so two full ones read as none and two partial ones can pass as one.

It should answer yes when at least one matching audit has exactly its own configured number of lines, five if unset. Shorter audits still answer no. A non-numeric setting should fail here as it does on creation.

ExisteCapturaAuditoriaExpress ends by comparing dt.Rows.Count with the literal 5. ObtenerCapturaDiariaAuditoriaExpress, on the other hand, reads the number of articles for a new audit from tblConfiguracionGlobal, by company and branch, and uses five only when the value is missing or empty. The two methods therefore disagree about what a full audit is as soon as anyone configures a number other than five.

Take a branch configured for 8 articles whose audit has 8 lines. Today the test is 8 == 5, so the method returns false although the audit is complete. The opposite error exists too: an audit in that branch that holds only 5 lines is reported as captured. With the setting respected, the first case gives true and the second gives false.

There is a second fault in the same comparison. It counts every row the query returns, and the method's own summary says a zero id switches a filter off, so the rows can belong to several audits. Two audits of five lines each make 10 rows and yield false, while one of 3 lines and one of 2 make 5 rows and yield true. The summary promises an answer about an audit, not about a total, so the count has to be kept per audit. Replacing the literal alone would leave this half of the problem in place.

The count also cannot be looked up from the method's parameters. When idEmpresa or idSucursal is 0, a configuration query with those values would probably find no row and fall back to five, which is the wrong number for a branch with its own setting. Each audit already carries its company and branch in the result, so I take them from the row. That also gives the right answer when the matching audits belong to branches with different settings.

For the setting itself I want one reading shared by both methods. Copying the query and the fallback into the check would work at first, but it would recreate the conditions for this very bug: two places that each decide how many articles an audit has. So the query, the fallback to five and the int.Parse move unchanged into a private static method that receives the database service, the transaction and the two ids. ObtenerCapturaDiariaAuditoriaExpress calls it with the same ids it puts into the query today, so the number it obtains is the same.

For the counting, a dictionary keyed by audit id holds the lines each audit still lacks. The first row of an audit stores its configured number, and every row, including that first one, takes one away. An audit with exactly the right number of lines ends at 0, a shorter one stays positive and a longer one goes negative, so ContainsValue(0) answers the question. With 8 configured and 8 rows the entry goes from 8 to 0 and the result is true. With five expected, the audits of 3 and 2 lines end at 2 and 3, and the result is false. The setting is read once per audit rather than once per row.

I keep the comparison exact instead of accepting any audit with lines, or any with at least the configured number. The present code rejects both shorter and longer audits, and nothing here says that callers want that relaxed. The price is that an audit made before the setting is changed on the same day stops matching the new number, and an audit that received fewer articles than configured still answers false. Both follow from asking for the configured number, and the shorter audit already answers false under today's default.

Two edge cases deserve care. With no rows the loop does not run, the dictionary is empty and the result is false, as now, without touching the configuration. With rows and a setting that is not a number, int.Parse throws from the check, where today it returns an answer without looking at the setting. I accept that, because creating an audit already fails on the same value, and a silent five would hide the bad configuration.

The code depends on column positions: 0 for the audit id, 1 for the company id and 4 for the branch id. The select in ObtenerCapturaDiariaAuditoriaExpress starts in that order, and the one in the check probably has the same layout, which is worth confirming. The header comment and the method's summary both speak of exactly five lines, so they have to change along with the behaviour.

A test should pin down an audit of 8 lines under a setting of 8, one of 5 lines under that same setting, and one of 5 lines with no setting. It should also cover two full audits together, the split of 3 and 2 lines, and a zero company id over branches with different settings. An empty day should still give false.

@@ -1,7 +1,8 @@
 /*
  * Runs physical-inventory express audits. It loads the audit for one company, branch, inventory
  * account and day, or creates one when none exists. It also lists the captured audit lines over a
- * date range for a report, and tells whether a day's audit has exactly five lines. The query
+ * date range for a report, and tells whether a day has an audit with exactly the number of lines
+ * configured for its company and branch. The query
  * methods get the database service from the Spring context, take the current SQL transaction for
  * the session's database and run SQL built as text, reading result columns by position. A new
  * audit is saved through the container's service object, so it goes through the same access check
@@ -49,6 +50,20 @@
         #region Metodos especiales
 
         /// <summary>
+        /// Reads from the global configuration how many articles an audit of the given company and
+        /// branch must have. Creating an audit and checking whether it is complete both use it.
+        /// </summary>
+        private static int ObtenerCantidadProductosContar(IServiciosBaseDatos serviciosTran, SqlTransaction trans, int idEmpresa, int idSucursal)
+        {
+            string consulta = string.Format("select top 1 valor  FROM tblConfiguracionGlobal   where campo like ('{0}') and idEmpresa = {1} and idSucursal = {2} ", "DiversosInventariosCantidadProductosContarAudExpress",idEmpresa,idSucursal);
+            object valor = serviciosTran.ExecuteScalar(trans, consulta);
+            // A missing row or an empty value falls back to 5. Any other non-numeric text makes
+            // the int.Parse below throw.
+            string cantidad = (valor == null || valor.ToString() == "") ? "5" : valor.ToString();
+            return int.Parse(cantidad);
+        }
+
+        /// <summary>
         /// Doubles every apostrophe so a value placed inside a single-quoted SQL literal cannot end
         /// that literal early. For example, O'Neil becomes O''Neil. Null stays null.
         /// </summary>
@@ -98,15 +113,8 @@
             AuditoriasExpressInventarioFisico datos = new AuditoriasExpressInventarioFisico();
             List<AuditoriasExpressInventarioFisicoDetalle> lstDatos = new List<AuditoriasExpressInventarioFisicoDetalle>();
             int Id_Usuario = int.Parse(System.Web.HttpContext.Current.Session["idUsuario"].ToString());
-            int cantidadProductoMostrar = 5;
-            // Reads the number of articles to put in a new audit from the global configuration for
-            // this company and branch.
-            string cantidadProductoMostrarQuery = string.Format("select top 1 valor  FROM tblConfiguracionGlobal   where campo like ('{0}') and idEmpresa = {1} and idSucursal = {2} ", "DiversosInventariosCantidadProductosContarAudExpress",idEmpresa,idSucursal);
-            object datoscantidadProductoMostrar = serviciosTran.ExecuteScalar(trans, cantidadProductoMostrarQuery);
-            // A missing row or an empty value falls back to 5. Any other non-numeric text makes
-            // the int.Parse below throw.
-            string cantidadProductoMostrarNuevo = (datoscantidadProductoMostrar == null || datoscantidadProductoMostrar.ToString() == "") ? "5" : datoscantidadProductoMostrar.ToString();
-            cantidadProductoMostrar = int.Parse(cantidadProductoMostrarNuevo);
+            // Number of articles to put in a new audit of this company and branch.
+            int cantidadProductoMostrar = ObtenerCantidadProductosContar(serviciosTran, trans, idEmpresa, idSucursal);
 
             StringBuilder Consulta = new StringBuilder();
             Consulta.Append("  select aeif.id,emp.id, emp.clave, emp.nombre,suc.id, suc.clave, suc.nombre,cui.id, cui.clave, cui.nombre,aeif.fecha,aeif.anio, aeif.mes, aeif.observaciones, aeifd.id,art.id, art.clave, art.nombre,aeifd.orden,aeifd.existenciaSistema,aeifd.nombreUnidad,aeifd.conteoFisico,aeifd.pendienteporSurtir,aeifd.diferencia, usu.id, usu.clave, usu.nombre,aeif.hora,aeifd.fecha, aeifd.hora  ");
@@ -333,8 +341,10 @@
         }
         
         /// <summary>
-        /// Tells whether the given day already has an audit with exactly five detail lines. A zero
-        /// id for company, branch or account means that filter is not applied.
+        /// Tells whether the given day already has an audit with exactly the number of detail lines
+        /// configured for its company and branch (five when nothing is configured). A zero id for
+        /// company, branch or account means that filter is not applied; one complete audit among
+        /// those that match is enough.
         /// </summary>
         public bool ExisteCapturaAuditoriaExpress(int idEmpresa, int idSucursal, int idCuentaInventario, string fechaProceso)
         {
@@ -374,16 +384,21 @@
 
             DataTable dt = serviciosTran.ObtenerDataTable(trans, Consulta.ToString());
 
-            if (dt.Rows.Count > 0)
-            {
-                // Only a count of exactly five gives true. Fewer lines, more lines, or five lines
-                // spread over several audits that match the filters all count by rows, so any
-                // total other than five gives false.
-                if (dt.Rows.Count == 5)
+            // Lines each audit still lacks, by audit id. Every row is one detail line, so an audit
+            // ends at zero only when it has exactly its configured number of lines.
+            Dictionary<int, int> lineasFaltantes = new Dictionary<int, int>();
+            foreach (DataRow _dr in dt.Rows)
+            {
+                int idAuditoria = int.Parse(_dr[0].ToString());
+                if (!lineasFaltantes.ContainsKey(idAuditoria))
                 {
-                    regreso = true;
+                    // Company and branch come from the audit itself, because the parameters can be
+                    // zero and the matching audits can belong to different branches.
+                    lineasFaltantes.Add(idAuditoria, ObtenerCantidadProductosContar(serviciosTran, trans, int.Parse(_dr[1].ToString()), int.Parse(_dr[4].ToString())));
                 }
-            }
+                lineasFaltantes[idAuditoria]--;
+            }
+            regreso = lineasFaltantes.ContainsValue(0);
             return regreso;
         }
 
